History cards in the output feed show no more than four input thumbnails, and nothing tells the user when a record has more inputs than that. Show how many inputs are left out of the row, so a card does not misrepresent what the job was given.

The row of input thumbnails on a record card iterates `previews.Take(4)` and docks each thumbnail to the left. Anything past the fourth preview is dropped, and nothing in the row says so. A record made from seven inputs therefore looks exactly like one made from four, which is misleading when someone compares cards or decides which one to run again.

I want to keep the cap and add a small "+N" label right after the last thumbnail. Raising the limit would only move the problem and take width from the prompt, which shares the row. The count has to come from `previews`, not from the record's raw inputs, because the previews are what the loop draws. An input that is folded into another one as an overlay should probably not count as hidden. The limit is now needed in two places, so I give it one local name; the loop and the subtraction then cannot drift apart.

With seven previews, the present lines draw four thumbnails and go straight on to the prompt; the new lines draw the same four and then "+3". With exactly four, `hiddenCount` is 0 and no label appears, and with two it is -2, so the `> 0` test covers short and empty lists as well. The label must go in before the prompt text and be docked left, as the thumbnails are, so that it sits directly beside them and the prompt remains the last child. That order probably matters for how the panel fills its remaining space.

The comment above the loop says further previews are left out, so it has to change too. The feed code that calls `BuildFeedRecordCard(item, items)` needs no change, since the signature is untouched. A test should pin the boundary: four previews give no label, five give "+1", and a record with five previews and no prompt still shows the label.

@@ -307,9 +307,10 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 IReadOnlyList<InputPreviewItem> previews = BuildInputPreviewItems(item);
-                // At most four input thumbnails are shown in the row, and any further previews are
-                // left out.
-                foreach (InputPreviewItem pi in previews.Take(4))
+                // At most maxThumbs input thumbnails are shown in the row. Any further previews
+                // are only counted, in a "+N" label after the last thumbnail.
+                const int maxThumbs = 4;
+                foreach (InputPreviewItem pi in previews.Take(maxThumbs))
                 {
                     string thumbUrl = pi.Url;
 
@@ -370,6 +371,21 @@
 
                     DockPanel.SetDock(thumbGrid, Dock.Left);
                     dock.Children.Add(thumbGrid);
+                }
+                int hiddenCount = previews.Count - maxThumbs;
+                if (hiddenCount > 0)
+                {
+                    TextBlock moreText = new TextBlock
+                    {
+                        Text = "+" + hiddenCount,
+                        FontSize = 12.0,
+                        FontFamily = feedFont,
+                        Foreground = Br("DesignTimeBrush"),
+                        Margin = new Thickness(0, 0, 6, 0),
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                    DockPanel.SetDock(moreText, Dock.Left);
+                    dock.Children.Add(moreText);
                 }
                 if (hasPrompt)
                 {
